The telemetry OS description cannot tell modern Windows releases apart. Any host that reports major version 10 gets the family name "Windows 10". That includes Windows 11 desktops and every Windows Server release since 2016, so the family field says nothing useful for most current machines. The 6.x releases already tell client and server apart.

The family name should also name Windows 11 and the Windows Server release for these hosts. The reported version string and platform should stay exactly as they are. Hosts whose build number cannot be read should keep today's "Windows 10" answer.

Today the provider reads the major and minor version from the CurrentVersion registry key and turns them into a friendly name. For major "6" it asks WMI whether the machine is a server and picks among Vista, 7, 8 and 8.1 or their server counterparts. For major "10" it returns "Windows 10" with no further check, and the comment there says so outright. The cause is that Windows 11 and Windows Server 2016, 2019, 2022 and 2025 all report major 10 and minor 0. The major and minor pair the code reads therefore cannot separate them. Only the build number can.

So the registry reader also has to return the build. GetOSVersion already has the open key in hand, so I read CurrentBuildNumber there and return it through a third out parameter. GetOSVersion is private, so changing its signature affects only GetSystemInfo, which I update. The class's public shape stays as it is, and the registration of SystemInfoProvider against ISystemInfoProvider is unaffected. When the key is missing, all three parts become empty strings, and the comment on that branch is adjusted to say "all parts". That path still yields version "." and family "Unknown", because the empty major never reaches the 10 branch.

I considered putting the build logic inline in the "10" branch of GetOsFriendlyName, in the same style as the 6.x switch. But it needs a parse, a server check and several thresholds, and inline it would swamp the method. A small private helper that takes the build string keeps GetOsFriendlyName readable. The helper reuses IsServerVersion, the same WMI check the 6.x cases already rely on, so client and server are told apart the same way for both generations. I also considered keying on the DisplayVersion or ProductName registry values. ProductName is known to keep saying "Windows 10" on Windows 11, so the build number is the more reliable signal.

The thresholds follow the published build numbers of each release. For client editions, builds from 22000 upward are Windows 11 and anything below is Windows 10. For server editions, 26100 and up is Server 2025, 20348 and up is Server 2022, 17763 and up is Server 2019, and everything lower is Server 2016. The semi-annual server builds between those points fold into the nearest release below them, which is an acceptable approximation for a family name.

Take a workstation whose registry holds CurrentMajorVersionNumber 10, CurrentMinorVersionNumber 0 and CurrentBuildNumber "22631". Today it gets FamilyName "Windows 10" and Version "10.0". With the new lines the build parses to 22631 and IsServerVersion returns false, so FamilyName becomes "Windows 11" while Version stays "10.0". A domain controller with build "17763" also gets "Windows 10" today. Afterwards ProductType is 2, so IsServerVersion is true and the name is "Windows Server 2019", again with version "10.0".

If CurrentBuildNumber is missing or not an integer, the helper returns "Windows 10" before it ever calls WMI. A host that gave "Windows 10" before without a usable build therefore gets the same name and no extra WMI query. On a major 10 host with a readable build, however, WMI is now queried once per GetSystemInfo call, as it already is for 6.x hosts. The 6.x switch, the "Unknown" default, the Version string built from major and minor, and the Platform value all stay as they are. Whatever consumes Version therefore sees no change in format. The comment above the branch that claimed major 10 is always "Windows 10" becomes false, so I rewrite it to say that WMI is also consulted for major 10 when the build can be read.

A test should pin the boundaries. Client build 21999 should give "Windows 10" and 22000 "Windows 11". Server builds 14393, 17763, 20348 and 26100 should give 2016, 2019, 2022 and 2025 respectively. A null or non-numeric build on major 10 should give "Windows 10". A 6.x host should keep its existing names. The registry and WMI access are not injectable, so these tests probably have to target the helper through the friendly-name path with a stubbed server check, or run on known hosts.

Nothing else in the file has to move. IsServerVersion keeps its behaviour of checking only the first WMI instance. The method order stays the same, with the new helper placed just above GetOsFriendlyName, which calls it.

@@ -18,15 +18,17 @@
         /// <summary>
         /// Prefers the CurrentMajorVersionNumber and CurrentMinorVersionNumber values; only when
         /// both are missing or empty does it split CurrentVersion, so "6.3" gives "6" and "3". If
-        /// just one of the two exists, the other is returned as null.
+        /// just one of the two exists, the other is returned as null. The build number comes from
+        /// CurrentBuildNumber and is null when that value is missing.
         /// </summary>
-        private void GetOSVersion(out string majorVersion, out string minorVersion)
+        private void GetOSVersion(out string majorVersion, out string minorVersion, out string buildNumber)
         {
             string registryKey = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
             RegistryKey hklm = Registry.LocalMachine;
             using RegistryKey regKey = hklm.OpenSubKey(registryKey);
             if (regKey != null)
             {
+                buildNumber = regKey.GetValue("CurrentBuildNumber")?.ToString();
                 var tmpMajorVersion = regKey.GetValue("CurrentMajorVersionNumber")?.ToString();
                 var tmpMinorVersion = regKey.GetValue("CurrentMinorVersionNumber")?.ToString();
                 var isCurrentVersionValueNeeded = String.IsNullOrEmpty(tmpMajorVersion) && String.IsNullOrEmpty(tmpMinorVersion);
@@ -46,9 +48,9 @@
             }
             else
             {
-                // With no key both parts are empty, so GetSystemInfo reports version "." and
+                // With no key all parts are empty, so GetSystemInfo reports version "." and
                 // family "Unknown".
-                majorVersion = minorVersion = String.Empty;
+                majorVersion = minorVersion = buildNumber = String.Empty;
             }
         }
 
@@ -70,12 +72,40 @@
             }
         }
 
-        private string GetOsFriendlyName(string osMajorVersion, string osMinorVersion)
+        /// <summary>
+        /// Major version 10 is shared by Windows 10, Windows 11 and every Windows Server release
+        /// since 2016, so the build number decides the name. Without a readable build number the
+        /// name stays "Windows 10" and WMI is not asked.
+        /// </summary>
+        private string GetMajorVersionTenFriendlyName(string osBuildNumber)
+        {
+            if (!int.TryParse(osBuildNumber, out int build))
+            {
+                return "Windows 10";
+            }
+
+            if (IsServerVersion())
+            {
+                if (build >= 26100)
+                {
+                    return "Windows Server 2025";
+                }
+                if (build >= 20348)
+                {
+                    return "Windows Server 2022";
+                }
+                return build >= 17763 ? "Windows Server 2019" : "Windows Server 2016";
+            }
+
+            return build >= 22000 ? "Windows 11" : "Windows 10";
+        }
+
+        private string GetOsFriendlyName(string osMajorVersion, string osMinorVersion, string osBuildNumber)
         {
             string osFriendlyName = "Unknown";
 
-            // WMI is queried only for the 6.x cases. Major "10" is always "Windows 10" whatever
-            // the edition, and any other version stays "Unknown".
+            // WMI is queried for the 6.x cases and, when the build number can be read, for major
+            // "10". Any other version stays "Unknown".
             if (osMajorVersion == "6")
             {
                 switch (osMinorVersion)
@@ -96,7 +126,7 @@
             }
             else if (osMajorVersion == "10")
             {
-                osFriendlyName = "Windows 10";
+                osFriendlyName = GetMajorVersionTenFriendlyName(osBuildNumber);
             }
 
             return osFriendlyName;
@@ -106,9 +136,10 @@
         {
             string minor;
             string majorVersion;
-            GetOSVersion(out majorVersion, out minor);
+            string build;
+            GetOSVersion(out majorVersion, out minor, out build);
 
-            string friendlyName = GetOsFriendlyName(majorVersion, minor);
+            string friendlyName = GetOsFriendlyName(majorVersion, minor, build);
             // For example, "10" and "0" give "10.0".
             string version = majorVersion + "." + minor;
             _systemInfo = new SystemInfo
